In this layer updater, every live particle moves once per frame, using the whole elapsed time as a single step. When a frame takes long, the particles travel visibly different paths than at a steady frame rate, because acceleration and damping are applied only once for the whole interval. Callers should be able to set an optional maximum step length in milliseconds, so that motion stays close to the same at uneven frame rates. It should also cover newly emitted particles that catch up on elapsed time. With nothing set, results must stay exactly as they are, and the extra work per particle must be bounded.

Update converts frameTime from milliseconds to timeInSeconds and passes that whole value to StepParticle for each live particle whose segment still has time left. According to its summary, StepParticle sums the accelerations, updates and damps the velocity, and then moves the position with the new velocity. That is one integration step per frame, whatever the length of the frame. The accuracy of the motion therefore depends directly on the frame rate.

A constant acceleration shows the error most simply. Take a particle at rest with an acceleration of 100 units per second squared, no damping and a frame of 250 ms. The present code raises the velocity to 25 and then moves the particle by 25 times 0.25, which is 6.25 units. The exact distance is 3.125 units, so a single long frame doubles the travel. Any term that depends on where the particle is probably suffers more, since it is evaluated only at the start of the frame.

The rate-based emission path has the same weakness. A new particle is stepped once by totalTime, the time it has to catch up on, and after a long frame that value can be nearly as long as the frame itself. If I bounded only the steps of live particles, particles born in the same slow frame would still follow the coarse path. Both calls need the same treatment.

I want a bound on the step length that the owner of the updater can set, so I add a public MaxStepTime property in milliseconds, the same unit as frameTime. Zero is its default and means no bound, and negative values mean the same. I keep it on the updater because the elapsed time is consumed here and nothing in the emitter description has to change for it.

One alternative is for the caller to run Update several times with shorter frames. That would repeat the ageing, the keyframe changes and the emission as well, so spawns and random draws would fall at different moments. I only want finer motion. Splitting the step below the ProcessLifeTime check leaves the lifetime decision on the full interval. StepParticle takes no random generator, so the split adds no draws of its own.

The number of steps comes from GetStepCount, which divides the elapsed time by the bound and rounds up, so that equal steps never exceed the bound apart from float rounding. All live particles share the same timeInSeconds, so Update computes their count once before the loop. The catch-up path computes it for each spawned particle, because totalTime differs from one to the next.

With MaxStepTime at 50, the 250 ms example gives five steps of 50 ms. The velocity goes through 5, 10, 15, 20 and 25, and each is multiplied by 0.05, so the particle travels 3.75 units in total. The velocity ends at the same 25 as before, while the distance is much nearer to 3.125 than 6.25 is. A smaller bound brings it closer still, at a higher cost.

That cost needs a ceiling. A tiny bound combined with a long stall could otherwise ask for thousands of steps per particle, which makes the next frame slow as well. I cap the count at 32 through MaxSubSteps. A frame of 1000 ms with a bound of 4 ms would ask for 250 steps, and it gets 32 steps of 31.25 ms instead. The bound is exceeded in that case, so the property's documentation has to say so.

Damping is where a simple loop would go wrong. StepParticle raises Viscosity to the step length truncated to whole milliseconds. A frame of 10 ms with a bound of 3 ms becomes four steps of 2.5 ms, and each would truncate to 2. The exponents would then add up to 8 instead of 10, so a finer step would damp less. With steps below 1 ms, damping would vanish completely.

To avoid this, AdvanceParticle takes the whole milliseconds of the full interval and shares them out with integer division. For the 10 ms frame the running totals are 2, 5, 7 and 10, so the four steps receive 2, 3, 2 and 3. The exponents add up to 10, exactly what the single step uses. A frame shorter than 1 ms still uses exponent 0 in total, as it does now.

StepParticle therefore needs the damping milliseconds as a separate argument. It is protected, so a derived class could probably be calling it with three arguments. I keep that form as an overload that computes the truncated milliseconds just as the present line does and forwards them to the four-argument version. Any such call keeps its meaning, and the unbounded path goes through the same overload.

Each step also advances the keyframed properties together with the motion. They probably change linearly in time, in which case splitting gives the same totals apart from float rounding. I therefore see no reason to separate them from the motion. The comment at the top of the file says that StepParticle moves the particle directly, and it has to mention the possible split. The Viscosity comment also needs rewording, because the exponent no longer comes from the step length in that method.

The edge cases resolve simply. An elapsed time of zero gives a count of zero, and AdvanceParticle treats anything up to one as a single plain step, so the behaviour matches today's. A frame no longer than the bound also takes one step. If float rounding pushes the ratio slightly above a whole number, one extra and slightly shorter step is taken, which does no harm.

A test should first pin the default: with MaxStepTime left at zero, particle data after a series of frames must equal the present results exactly. It should then check the 3.75 units of the 250 ms example within a small tolerance, and that the total damping over 10 ms is the same with and without a bound of 3 ms. A rate-emitted particle with a long catch-up time and a stall that reaches the cap of 32 steps complete the set.

@@ -1,7 +1,8 @@
 /*
  * Advances one layer's particles each frame and emits new ones, reading the pinned ParticlesData
  * buffer as a packed array of Particle7848008. Update first ages every live particle. Time is
- * spent from its current keyframe segment and StepParticle moves it. When a segment ends,
+ * spent from its current keyframe segment and AdvanceParticle moves it, with one StepParticle
+ * call or with several shorter ones when MaxStepTime is set. When a segment ends,
  * NextKeyFrame either starts the next one or the particle is swap-removed and its world position
  * becomes an emitter in the death layer. Update then spawns each emitter context's pending burst,
  * and last adds rate-based particles for the elapsed time. Every spawn runs InitParticle for the
@@ -16,6 +17,21 @@
 {
 	public class LayerUpdater24626174 : LayerUpdater
 	{
+		/// <summary>
+		/// Upper limit on the motion steps one particle takes per frame, so that a long stall
+		/// cannot make the following frame slow as well.
+		/// </summary>
+		protected const int MaxSubSteps = 32;
+
+		/// <summary>
+		/// Longest motion step in milliseconds. A longer frame is split into equal steps, which
+		/// keeps particle paths similar at uneven frame rates. Zero or less, the default, moves
+		/// each particle once per frame. A frame that would need more than MaxSubSteps steps uses
+		/// MaxSubSteps longer ones instead. Only motion is split: lifetimes, keyframe changes and
+		/// emission still use the whole frame.
+		/// </summary>
+		public float MaxStepTime { get; set; }
+
 		/// <summary>
 		/// Update indexes the buffer by this struct, so the buffer must hold at least Capacity
 		/// slots of this size.
@@ -96,6 +112,8 @@
 		public unsafe override void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, float frameTime)
 		{
 			float timeInSeconds = frameTime * 0.001f;
+			// Every live particle spends the same time, so one count serves them all.
+			int frameStepCount = GetStepCount(timeInSeconds);
 
 			fixed (byte* pointer = layer.ParticlesData)
 			{
@@ -106,7 +124,7 @@
 				{
 					if (ProcessLifeTime(&particles[index], timeInSeconds))
 					{
-						StepParticle(description, &particles[index], timeInSeconds);
+						AdvanceParticle(description, &particles[index], timeInSeconds, frameStepCount);
 					}
 					else
 					{
@@ -175,7 +193,8 @@
 								// not counted, and its slot is reused.
 								if (ProcessLifeTime(&particles[layer.ParticlesCount], totalTime))
 								{
-									StepParticle(description, &particles[layer.ParticlesCount], totalTime);
+									// Catch-up time differs per particle, so its steps are counted here.
+									AdvanceParticle(description, &particles[layer.ParticlesCount], totalTime, GetStepCount(totalTime));
 									layer.ParticlesCount++;
 								}
 							}
@@ -197,10 +216,62 @@
 		}
 
 		/// <summary>
+		/// Number of equal steps that keeps each one within MaxStepTime, limited to MaxSubSteps;
+		/// a result of 1 or less means a single step.
+		/// </summary>
+		protected int GetStepCount(float timeInSeconds)
+		{
+			if (MaxStepTime <= 0.0f)
+				return 1;
+
+			float ratio = timeInSeconds / (MaxStepTime * 0.001f);
+			if (ratio >= MaxSubSteps)
+				return MaxSubSteps;
+
+			// Round up, so the steps come out shorter than the bound rather than longer.
+			int stepCount = (int)ratio;
+			if (stepCount < ratio)
+				stepCount++;
+			return stepCount;
+		}
+
+		/// <summary>
+		/// Moves a particle through the given time in stepCount equal steps.
+		/// </summary>
+		protected unsafe void AdvanceParticle(Emitter description, Particle7848008* particle, float timeInSeconds, int stepCount)
+		{
+			if (stepCount <= 1)
+			{
+				StepParticle(description, particle, timeInSeconds);
+				return;
+			}
+
+			float stepTime = timeInSeconds / stepCount;
+			// The whole milliseconds are shared out between the steps, so damping adds up to that
+			// of a single step: 10 ms in 4 steps gives 2, 3, 2 and 3.
+			int totalMilliseconds = (int)(timeInSeconds * 1000.0f);
+			int spentMilliseconds = 0;
+			for (int step = 1; step <= stepCount; step++)
+			{
+				int reachedMilliseconds = totalMilliseconds * step / stepCount;
+				StepParticle(description, particle, stepTime, reachedMilliseconds - spentMilliseconds);
+				spentMilliseconds = reachedMilliseconds;
+			}
+		}
+
+		/// <summary>
+		/// Takes one step, damped for the whole milliseconds it contains.
+		/// </summary>
+		protected unsafe void StepParticle(Emitter description, Particle7848008* particle, float timeInSeconds)
+		{
+			StepParticle(description, particle, timeInSeconds, (int)(timeInSeconds * 1000.0f));
+		}
+
+		/// <summary>
 		/// Sums radial, tangential, gravity, turbulence and magnetic acceleration, updates and
 		/// damps velocity, then moves position with the new velocity.
 		/// </summary>
-		protected unsafe void StepParticle(Emitter description, Particle7848008* particle, float timeInSeconds)
+		protected unsafe void StepParticle(Emitter description, Particle7848008* particle, float timeInSeconds, int dampingMilliseconds)
 		{
 			Vector2D vector1 = Vector2D.Zero;
 			// At the spawn point itself there is no radial direction, so these terms are skipped;
@@ -255,8 +326,9 @@
 			particle->Direction.Y += vector1.Y * timeInSeconds;
 
 			// Viscosity is a per-millisecond factor raised to whole milliseconds: 0.99 across 16
-			// ms gives about 0.85, and steps under 1 ms use exponent 0.
-			float tempPow = MathHelper.Power(description.Viscosity, (int)(timeInSeconds * 1000.0f));
+			// ms gives about 0.85. The exponent is passed in, because truncating each short step
+			// of a split frame would lose damping.
+			float tempPow = MathHelper.Power(description.Viscosity, dampingMilliseconds);
 			particle->Direction.X *= tempPow;
 			particle->Direction.Y *= tempPow;
 
